Saving a balance row through UpdateWsEcoGetBalance writes every column in which the passed item differs from the stored row. A caller that only has new figures, say a fresh available balance, must therefore fill in all the other fields correctly first, or it overwrites them with empty or default values. Please let a caller say, when saving, which columns it means to update, so that differences in the other columns are left alone. The who-and-when stamp should still be saved each time. An empty selection or an unknown column name should be refused. Existing calls must behave exactly as today.

UpdateWsEcoGetBalance takes a whole item, loads the stored row into current through CheckWsEcoGetBalance, and compares the two column by column. For each column it formats both sides with valNull, and if the strings differ it appends an assignment to setClause. That suits an edit screen, where the item started life as a full copy of the row. It suits a caller with partial data badly, because a field the caller never filled in looks exactly like a field the caller wants changed.

The cause is that the comparison has only two inputs, the item and the stored row. Nothing tells the method what the caller intends. A null AppId may mean "clear this" or "I did not bother with this", and the present lines always take the first meaning. The same goes for WsEcoApiFK and CustomerBankAccountFK, which are formatted without a null check and so would carry a default of zero into the clause.

Take a stored row with AppId A1, AccountName Main and DrAvailableBalance 100, and an item that is right in everything except that AppId and AccountName are null and DrAvailableBalance is 150. Today setClause collects three assignments: AppId, DrAvailableBalance and AccountName. valNull probably renders the two missing texts as NULL, so the balance is refreshed and two unrelated columns are wiped in the same statement. With DrAvailableBalance as the only named column, only that assignment is built, with the value 150, along with UpdatedBy and UpdatedOn where those differ.

I want the intention stated explicitly, so I add an overload of UpdateWsEcoGetBalance that takes a collection of column names next to the item. The one-argument method stays and passes null, which means every column is open to change. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled or that uses the method as a delegate. Anything that finds the method by name through reflection would have to be checked, though I think that unlikely.

The obvious alternative is to treat null in the item as "leave alone". I reject it because it removes the ability to set a column to NULL, which the current comparison allows, and because it does nothing for the plain numeric columns, where zero and "not supplied" look the same. It would also change what existing callers get. Another way is to tell callers to load the row first and copy their figures into it, but that repeats a load that this method already performs and leaves each caller to get the copying right.

The names could be an enum, but the clause is already built from column names as text, and strings are the simplest thing to pass. The price is that a typo compiles. So the names are checked against a fixed list of the twenty columns this method can set, and anything else raises an exception that quotes the name. EntryID, CreatedBy and CreatedOn are not on that list, since the method never sets them, and asking for them is a mistake worth reporting.

The name check runs before BusinessLogic.ValidateBeforePost and before the stored row is loaded. A wrong name is a programming error that has nothing to do with the data, so it should surface at once and without a query. An empty collection is refused too: it most likely comes from a caller whose selection went wrong, and quietly saving nothing but a stamp would hide that.

UpdatedBy and UpdatedOn need a separate decision. If they followed the selection, a caller that forgot to name them would change a balance while the row still credited the previous editor. I therefore compare them regardless of the selection, by handing null to the helper for those two. Naming them is allowed and makes no difference. The consequence is that the item must carry proper values for both even in a narrow save, and the summary of the new overload says so.

It also follows that a selective save in which no named column differs but UpdatedOn does still writes the stamp. That is what a full save does today when only UpdatedOn differs, and I keep the two forms alike. If neither the named columns nor the stamp differ, setClause stays empty and the existing early exit applies, so the caller gets null as before.

Each column now needs two tests, whether it is selected and whether it differs. Repeating both across twenty blocks of three lines would be noisy and easy to get wrong in one place. I put them in one small private helper that returns either an empty string or the assignment text with its leading comma and space. The formatting expressions, including the InvariantCulture calls and the empty string for missing balances, move into its arguments unchanged, and the order of the columns is kept. With null as the selection the helper therefore yields the same text as the present comparisons, and the Substring(2) that drops the first separator still fits.

Name matching ignores case, both in the check and in the helper, so that a name cannot pass the one and then be skipped silently by the other. The text that goes into the clause is always the literal from the call, never the caller's spelling. Column names given as appid or AppId hence produce identical assignments.

The other safeguards are untouched by the selection. ValidateBeforePost still receives the whole item, and CheckWsEcoGetBalance still gets it before any clause is built, so a partial item must hold the right EntryID and row version. Whether the validation accepts an item with many blank fields depends on its rules and still has to be checked; if it refuses some, the caller has to fill in those fields, but at least they are no longer written unless named.

The list of allowed names and the helper calls have to agree, and that is the one thing a later maintainer could break by adding a column in only one of the two. A column missing from the list would be refused by name while still being saved in a full update; a column present only in the list would be accepted and then ignored. I say so in a comment beside the list rather than build a table of delegates, which would be a lot of machinery for twenty names.

Tests should pin down four things. A full save through the one-argument method should produce the same set clause for the three-difference example as it does now. The same item with only DrAvailableBalance named should leave AppId and AccountName at A1 and Main while the stamp moves. A name such as CreatedBy, or an empty collection, should raise an exception with the row unchanged. Finally, naming a column whose item value is null should still clear it, since that is precisely the case that a "null means untouched" rule would lose.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost with their CrudAction and then CheckWsEcoGetBalance, which
  * reloads the row through the parameterised WsEcoGetBalance(int) overload and throws on a missing
  * row, a changed SysRowVersion, or an editor without the right to change another user's record.
- * Update sends only the columns whose formatted value differs from the stored copy.
+ * Update sends only the columns whose formatted value differs from the stored copy; a caller may
+ * narrow this further by naming the columns it wants updated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public partial class CRUD
     {
+        // Column names a caller may pass to UpdateWsEcoGetBalance. Keep this in step with the
+        // assignments built there: a name found only here would be accepted and then ignored.
+        private static readonly string[] WsEcoGetBalanceUpdateColumns =
+        {
+            "WsEcoApiFK", "AppId", "AppKey", "AccountNumber", "BalanceDate", "StatusCode", "StatusMessage",
+            "DrAvailableBalance", "CrAvailableBalance", "AccountName", "Nuban", "BankSortCode",
+            "AccountCurrency", "DateOfBalance", "DrBookBalance", "CrBookBalance",
+            "CustomerBankAccountFK", "UpdatedBy", "UpdatedOn", "IsDeleted"
+        };
+
         /// <summary>
         /// First page with no filter, using Utils.PageNumberDefault and Utils.PageSizeDefault.
         /// </summary>
@@ -70,84 +81,54 @@
         /// Returns null when nothing differs from the stored row; otherwise it returns the rows
         /// mapped from the Utils.K result for this EntryID.
         /// </summary>
-        public static async Task<List<WsEcoGetBalance>> UpdateWsEcoGetBalance(WsEcoGetBalance item)
-        {
-            string setClause, whereClause, newValue, oldValue;
+        public static async Task<List<WsEcoGetBalance>> UpdateWsEcoGetBalance(WsEcoGetBalance item) => await UpdateWsEcoGetBalance(item, null);
+
+        /// <summary>
+        /// Updates only the named columns and leaves differences in all others unsaved; null means
+        /// every column. Names are matched without regard to case, and an empty collection or a
+        /// name that cannot be updated throws. UpdatedBy and UpdatedOn are saved whether named or
+        /// not, so item must carry them. Returns null when there is nothing to save.
+        /// </summary>
+        public static async Task<List<WsEcoGetBalance>> UpdateWsEcoGetBalance(WsEcoGetBalance item, ICollection<string> columns)
+        {
+            string setClause, whereClause, newValue;
             WsEcoGetBalance current;
+            CheckWsEcoGetBalanceColumns(columns);
             await BusinessLogic.ValidateBeforePost(item, CrudAction.Edit);
             setClause = "";
             whereClause = "";
             newValue = "";
-            oldValue = "";
             // Throws before any clause is built if the row is missing, stale, or may not be
             // changed by this user; current is the baseline for the comparisons below.
             current = await CheckWsEcoGetBalance(item);
             // EntryID only forms the where text and is never compared or set.
             newValue = valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             whereClause += " and EntryID = " + newValue;
-            newValue = valNull(item.WsEcoApiFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(current.WsEcoApiFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) setClause += ", WsEcoApiFK = " + newValue;
-            newValue = valNull(item.AppId);
-            oldValue = valNull(current.AppId);
-            if (newValue != oldValue) setClause += ", AppId = " + newValue;
-            newValue = valNull(item.AppKey);
-            oldValue = valNull(current.AppKey);
-            if (newValue != oldValue) setClause += ", AppKey = " + newValue;
-            newValue = valNull(item.AccountNumber);
-            oldValue = valNull(current.AccountNumber);
-            if (newValue != oldValue) setClause += ", AccountNumber = " + newValue;
-            newValue = valNull(ToDateString(item.BalanceDate));
-            oldValue = valNull(ToDateString(current.BalanceDate));
-            if (newValue != oldValue) setClause += ", BalanceDate = " + newValue;
-            newValue = valNull(item.StatusCode);
-            oldValue = valNull(current.StatusCode);
-            if (newValue != oldValue) setClause += ", StatusCode = " + newValue;
-            newValue = valNull(item.StatusMessage);
-            oldValue = valNull(current.StatusMessage);
-            if (newValue != oldValue) setClause += ", StatusMessage = " + newValue;
+            setClause += WsEcoGetBalanceAssignment("WsEcoApiFK", valNull(item.WsEcoApiFK.ToString(CultureInfo.InvariantCulture), true), valNull(current.WsEcoApiFK.ToString(CultureInfo.InvariantCulture), true), columns);
+            setClause += WsEcoGetBalanceAssignment("AppId", valNull(item.AppId), valNull(current.AppId), columns);
+            setClause += WsEcoGetBalanceAssignment("AppKey", valNull(item.AppKey), valNull(current.AppKey), columns);
+            setClause += WsEcoGetBalanceAssignment("AccountNumber", valNull(item.AccountNumber), valNull(current.AccountNumber), columns);
+            setClause += WsEcoGetBalanceAssignment("BalanceDate", valNull(ToDateString(item.BalanceDate)), valNull(ToDateString(current.BalanceDate)), columns);
+            setClause += WsEcoGetBalanceAssignment("StatusCode", valNull(item.StatusCode), valNull(current.StatusCode), columns);
+            setClause += WsEcoGetBalanceAssignment("StatusMessage", valNull(item.StatusMessage), valNull(current.StatusMessage), columns);
             // Missing balances become "" on both sides, so a value that stays null produces no
             // assignment.
-            newValue = valNull(item.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = valNull(current.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (newValue != oldValue) setClause += ", DrAvailableBalance = " + newValue;
-            newValue = valNull(item.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = valNull(current.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (newValue != oldValue) setClause += ", CrAvailableBalance = " + newValue;
-            newValue = valNull(item.AccountName);
-            oldValue = valNull(current.AccountName);
-            if (newValue != oldValue) setClause += ", AccountName = " + newValue;
-            newValue = valNull(item.Nuban);
-            oldValue = valNull(current.Nuban);
-            if (newValue != oldValue) setClause += ", Nuban = " + newValue;
-            newValue = valNull(item.BankSortCode);
-            oldValue = valNull(current.BankSortCode);
-            if (newValue != oldValue) setClause += ", BankSortCode = " + newValue;
-            newValue = valNull(item.AccountCurrency);
-            oldValue = valNull(current.AccountCurrency);
-            if (newValue != oldValue) setClause += ", AccountCurrency = " + newValue;
-            newValue = valNull(ToDateString(item.DateOfBalance));
-            oldValue = valNull(ToDateString(current.DateOfBalance));
-            if (newValue != oldValue) setClause += ", DateOfBalance = " + newValue;
-            newValue = valNull(item.DrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = valNull(current.DrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (newValue != oldValue) setClause += ", DrBookBalance = " + newValue;
-            newValue = valNull(item.CrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldValue = valNull(current.CrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (newValue != oldValue) setClause += ", CrBookBalance = " + newValue;
-            newValue = valNull(item.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(current.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) setClause += ", CustomerBankAccountFK = " + newValue;
+            setClause += WsEcoGetBalanceAssignment("DrAvailableBalance", valNull(item.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), valNull(current.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), columns);
+            setClause += WsEcoGetBalanceAssignment("CrAvailableBalance", valNull(item.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), valNull(current.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), columns);
+            setClause += WsEcoGetBalanceAssignment("AccountName", valNull(item.AccountName), valNull(current.AccountName), columns);
+            setClause += WsEcoGetBalanceAssignment("Nuban", valNull(item.Nuban), valNull(current.Nuban), columns);
+            setClause += WsEcoGetBalanceAssignment("BankSortCode", valNull(item.BankSortCode), valNull(current.BankSortCode), columns);
+            setClause += WsEcoGetBalanceAssignment("AccountCurrency", valNull(item.AccountCurrency), valNull(current.AccountCurrency), columns);
+            setClause += WsEcoGetBalanceAssignment("DateOfBalance", valNull(ToDateString(item.DateOfBalance)), valNull(ToDateString(current.DateOfBalance)), columns);
+            setClause += WsEcoGetBalanceAssignment("DrBookBalance", valNull(item.DrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), valNull(current.DrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), columns);
+            setClause += WsEcoGetBalanceAssignment("CrBookBalance", valNull(item.CrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), valNull(current.CrBookBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true), columns);
+            setClause += WsEcoGetBalanceAssignment("CustomerBankAccountFK", valNull(item.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true), valNull(current.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true), columns);
             // CreatedBy and CreatedOn are never compared, so the creator stays as stored.
-            newValue = valNull(item.UpdatedBy.ToString(), true);
-            oldValue = valNull(current.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) setClause += ", UpdatedBy = " + newValue;
-            newValue = valNull(ToDateString(item.UpdatedOn));
-            oldValue = valNull(ToDateString(current.UpdatedOn));
-            if (newValue != oldValue) setClause += ", UpdatedOn = " + newValue;
-            newValue = valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) setClause += ", IsDeleted = " + newValue;
+            // UpdatedBy and UpdatedOn get null instead of columns, so they are saved even when the
+            // caller did not name them.
+            setClause += WsEcoGetBalanceAssignment("UpdatedBy", valNull(item.UpdatedBy.ToString(), true), valNull(current.UpdatedBy.ToString(), true), null);
+            setClause += WsEcoGetBalanceAssignment("UpdatedOn", valNull(ToDateString(item.UpdatedOn)), valNull(ToDateString(current.UpdatedOn)), null);
+            setClause += WsEcoGetBalanceAssignment("IsDeleted", valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true), columns);
             // An edit that changes nothing ends here without calling Utils.K.
             if (setClause == "")
             {
@@ -158,6 +139,33 @@
             // then every "and" is removed, so " and EntryID = 42" is passed as "EntryID = 42".
             SqlDataReader reader = await Utils.K("WsEcoGetBalance", setClause.Substring(2), whereClause.Substring(5).Replace("and", ""));
             return DTO.WsEcoGetBalance(reader);
+        }
+
+        /// <summary>
+        /// Accepts null; throws on an empty collection and on any name that is not in
+        /// WsEcoGetBalanceUpdateColumns.
+        /// </summary>
+        private static void CheckWsEcoGetBalanceColumns(ICollection<string> columns)
+        {
+            if (columns == null) return;
+            if (columns.Count == 0) throw new Exception("No columns to update were given.");
+            foreach (string column in columns)
+            {
+                if (!WsEcoGetBalanceUpdateColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception("The column " + column + " cannot be updated.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns ", column = newValue", or "" when the values are equal or columns is given and
+        /// does not name the column.
+        /// </summary>
+        private static string WsEcoGetBalanceAssignment(string column, string newValue, string oldValue, ICollection<string> columns)
+        {
+            if (columns != null && !columns.Contains(column, StringComparer.OrdinalIgnoreCase)) return "";
+            return newValue == oldValue ? "" : ", " + column + " = " + newValue;
         }
 
 
